While sizing flat nodes, the node model works out the largest edge count by spelling out the same maximum step eight times, once for each row and column it cares about. The rule is hard to see, and one mistyped index would go unnoticed. State that rule once, in a readable form, with the resulting maximum exactly as it is today for every graph.

For each flat node, Add fetches a table from CountEdgeKinds and then folds eight of its cells into maxEdgeCount. Each fold is a separate statement of the same shape, differing only in two index digits: rows 0 to 3 in column 0, then rows 0 to 3 in column 2. The comment above them has to explain the pattern, because the pattern itself is scattered over eight lines. If one of those digits were wrong, the code would still compile and would quietly ignore a cell, and a reader would have to compare all eight lines to notice.

What the block really says is "the largest value in columns 0 and 2 of this table, over four rows". That is a self-contained question about one table, so I want it in a small private static method, LargestCount, with a loop over the rows. Add then keeps only the part that belongs to it, which is combining one node's answer with the running value. A loop written directly inside Add would also remove the repetition, but it would sit three levels deep, inside the cursor loop and the flatness check, and the rule would still have no name.

I keep the row bound at a literal 4 instead of using counts.Length. The present lines read exactly four rows, and a length-based bound would change the result if a table ever had more rows, or silently accept one with fewer. Column 1 is skipped today, and it has to stay skipped, so I don't loop over columns; the two column indexes stay written out, and the summary on the method says which ones count. The order of the reads changes from column by column to row by row, which makes no difference to a maximum over plain integers.

The starting value needs some care. The running value starts at 1, and the helper starts its own maximum at 0. Since Add still takes the larger of maxEdgeCount and the helper's answer, the floor of 1 survives, and I keep the comment about it beside that line. A table of zeros gives 1 under the present lines; under the new ones the helper returns 0 and the maximum of 1 and 0 is again 1.

For a fuller example, take column 0 as 1, 0, 2, 0 and column 2 as 0, 3, 0, 1, with the running value at 1. The present statements climb to 2 at the third row of column 0 and to 3 at the second row of column 2, ending at 3. The loop reaches 3 at its second row, returns 3, and Add stores 3. A test should pin down both of these cases, plus one where column 1 holds the biggest number, say 7, and the result ignores it. It should also place the largest value in each of the eight cells in turn, since that is what catches a wrong index.

@@ -49,16 +49,8 @@
 					// For example, a constructor size of 20 gives a 30 by 30 node.
 					layoutGraph.SetSize(cursor.Node, (double)nodeSize * 1.5, (double)nodeSize * 1.5);
 					int[][] counts = orthogonalRepresentation.CountEdgeKinds(node);
-					// Takes the maximum of columns 0 and 2 across the four rows. The running value
-					// starts at 1, so after Add it is never below 1.
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[0][0]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[1][0]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[2][0]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[3][0]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[0][2]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[1][2]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[2][2]);
-					maxEdgeCount = Math.Max(maxEdgeCount, counts[3][2]);
+					// The running value starts at 1, so after Add it is never below 1.
+					maxEdgeCount = Math.Max(maxEdgeCount, LargestCount(counts));
 				}
 				cursor.Advance();
 			}
@@ -116,5 +108,20 @@
 		public virtual void Clear()
 		{
 		}
+
+		/// <summary>
+		/// Returns the maximum of columns 0 and 2 across the four rows of one node's edge counts,
+		/// or 0 if none of them is positive. Column 1 is not taken into account.
+		/// </summary>
+		private static int LargestCount(int[][] counts)
+		{
+			int largest = 0;
+			for (int row = 0; row < 4; row++)
+			{
+				largest = Math.Max(largest, counts[row][0]);
+				largest = Math.Max(largest, counts[row][2]);
+			}
+			return largest;
+		}
 	}
 }
